Creating a receivable invoice always writes its payment record with a deposit ratio and a deposit of zero, even when the customer has agreed a ratio or already paid. The real figures can only reach the record in a second step, and until then it is wrong.

Let a caller supply the deposit ratio and the deposit money when the invoice is created, so that the payment record holds them from the start. Negative values should be refused before anything is written. Existing calls that create an invoice must keep working and still record zero for both.

Insert4CM creates the payment record through mBDBill.Insert, and that call already has a slot for every amount the record holds. The amounts come from locals declared in the 变量 region. PreDepositRatio and AlreadyDepositMoney are both set to 0 there, and their own comment says that the locals are only read. So no caller can influence them, and every new record begins with a zero ratio and a zero deposit.

The need is therefore small and local. The storage side already takes the two figures, and only the way in from the caller is missing. I want a caller who knows the deposit when the order is entered to pass it along, and I want the value to travel to mBDBill.Insert in the same delegate that creates the header. A separate call to correct the payment record afterwards would leave a period in which the record claims that nothing has been paid.

I cannot simply append two parameters to Insert4CM. The method is part of what IBLLSMInvoiceHeader promises, and a changed signature would break the implementation of that interface as well as every present call. Optional parameters do not help either, because a method with extra optional parameters still does not match the shorter interface member.

An overload of the same name would compile, but I prefer a separate name, Insert4CMWithDeposit. This code base fetches business objects through a factory and may also look up methods by name, and a second Insert4CM would make such a lookup ambiguous. A separate name removes that risk, and it also tells the reader at the call site what is different.

To avoid two copies of the insert logic, the existing body moves under the new method, and Insert4CM becomes a single call that passes 0 for both figures. The out and ref arguments are handed straight through, so InvoiceName and InvoiceDetailWPDoorInfoID still refer to the caller's own variables. Both methods carry the same NoInlining attribute. ExecuteInTransaction is now reached one call deeper when somebody uses Insert4CM. If the base class derives anything from the name of the calling method, that has to be checked, although I think it unlikely.

For the parameter type I choose plain decimal and not Nullable<decimal>. The locals were nullable only because the t_AmountCommon constructor takes such a value. With decimal there is no third case between zero and a real amount, so nobody has to decide what a missing deposit means. At the call I wrap each value in new Nullable<decimal>(...), which matches how the neighbouring arguments wrap long and int values and passes the constructor exactly the type it receives today.

Take an order with an agreed ratio of 30 and 500 already paid. Under the present lines there is no place for either number, and mBDBill.Insert receives 0 and 0. With the new method the same order is created with 30 and 500 as the two trailing arguments, and mBDBill.Insert receives 30 and 500. If the order is created through Insert4CM, the forwarded zeros lead to the same 0 and 0 as today.

Because the figures now come from outside, they need a minimum check. A ratio of -1 or a deposit of -500 makes no sense in a record of a newly created order, so each is refused with its own message, by a plain Exception with Chinese text. The check stands before myInternalInsert is declared, so a refused call never starts the transaction and no header is left behind. Zero passes, which matters because Insert4CM goes through the same check with two zeros.

I deliberately set no upper limit on the ratio. Nothing in these lines says whether it is kept as a fraction or as a percentage, and a limit of 1 would reject 30 if percentages are in use. For the same reason I do not compare the deposit with the ratio. A customer may also have paid less or more than was agreed, and the two figures are separate fields of the record. The doc comment on the ratio says that the value is stored as given.

The other four amounts, AlreadyIncreaseMoney, DepositReceiptRatio, AlreadyReceiptMoney and AlreadyShift2OtherModuleMoney, stay as zero locals. They describe later movements on the bill, judging by their names, and no value for them is known when the order is created. The comment above them speaks of six amounts and has to say four now. The comment before mBDBill.Insert mentions the zero amounts and needs the same care, as does the overview at the top of the file. The summary of Insert4CM should state that it records zero, so that a reader can choose between the two methods.

One thing remains outside this change. The factory start-up code assigns a new BLLSMInvoiceHeader to args.BLLObject, so the object that is handed out does have the new public method. Code that holds it as IBLLSMInvoiceHeader will only be able to call the method once that interface declares it too. This is an addition in the interface's own project, and it can follow without touching the logic here.

A test should pin down the values that reach mBDBill.Insert. Through Insert4CMWithDeposit with 30 and 500, the ratio argument must be 30 and the deposit argument 500, in that order, because both have the same type and could be swapped without a compiler error. Through Insert4CM both must be 0. A ratio of -1 and a deposit of -500 should each throw, and neither the header insert nor the bill insert may have been called by then. It is also worth asserting that the remaining four amounts are still 0 when a deposit is given, so that the new figures do not slip into a neighbouring field.

@@ -4,7 +4,8 @@
  * objects. Writes are wrapped in anonymous delegates passed to ExecuteInTransaction, which calls
  * each delegate with its own DALExecuteArgs. Values produced inside a delegate reach the caller
  * only through captured locals that are copied out afterwards. Insert4CM adds a payment record
- * through mBDBill after the header, Update4CM adjusts the stored detail quantity, and Delete4CM
+ * through mBDBill after the header, Insert4CMWithDeposit does the same with a deposit ratio and a
+ * deposit given by the caller, Update4CM adjusts the stored detail quantity, and Delete4CM
  * runs permission and status checks before deleting and then starts a refresh.
  */
 using System;
@@ -39,7 +40,7 @@
 	public partial class BLLSMInvoiceHeader:BLLObjectBase,IBLLSMInvoiceHeader
 	{
         /// <summary>
-        /// BLL新增
+        /// BLL新增（付款附表的定金比例和已付定金均记为0）
         /// </summary>
 		/// <param name="args">DALExecuteArgs，DAL基本构成参数。</param>
         /// <param name="InvoiceNo">输出 ,应收账单序号[out]</param>
@@ -92,12 +93,72 @@
             t_Price DoorPricePolicy
         )
 		{
+            // No deposit is known here, so the payment record gets zero for both figures.
+            Insert4CMWithDeposit(args, out InvoiceNo, ref InvoiceName, BillDate, CustomerNCodeID, ContractNumber, out InvoiceDetailID, out BOMHeaderID, BOMDoorHeaderID, ItemNCodeID, InvoiceQty, BOMParmCode, BOMDoorParmValue, BOMDoorParmIsVerifyStr, GlassStyleID, OpenModeID, PutModeID, GlassStyleValue, OpenModeValue, PutModeValue, DescriptionLong, DTWPDoorInfo, ref InvoiceDetailWPDoorInfoID, DoorPricePolicy, 0, 0);
+		}
+
+
+        /// <summary>
+        /// BLL新增，同时在付款附表中记录定金比例和已付定金
+        /// </summary>
+		/// <param name="args">DALExecuteArgs，DAL基本构成参数。</param>
+        /// <param name="InvoiceNo">输出 ,应收账单序号[out]</param>
+        /// <param name="InvoiceName">输入 输出 ,应收账单名称[ref]</param>
+        /// <param name="BillDate">输入 ,账单日期</param>
+        /// <param name="CustomerNCodeID">输入 ,应收客户</param>
+        /// <param name="ContractNumber">输入 ,合同编码</param>
+        /// <param name="InvoiceDetailID">输出 ,财务应收账单子项序号[out]</param>
+        /// <param name="BOMHeaderID">输出 ,BOM清单头序号[out]</param>
+        /// <param name="BOMDoorHeaderID">输入 ,门的BOM清单头序号</param>
+        /// <param name="ItemNCodeID">输入 ,款式</param>
+        /// <param name="InvoiceQty">输入 ,订单数量</param>
+        /// <param name="BOMParmCode">输入 ,BOM参数编码</param>
+        /// <param name="BOMDoorParmValue">输入 ,BOMDoor参数值</param>
+        /// <param name="BOMDoorParmIsVerifyStr">输入 ,BOMDoor参数是否需要审核</param>
+        /// <param name="GlassStyleID">输入 ,玻璃夹层</param>
+        /// <param name="OpenModeID">输入 ,开启方向</param>
+        /// <param name="PutModeID">输入 ,安装类型</param>
+        /// <param name="GlassStyleValue">输入 ,玻璃夹层</param>
+        /// <param name="OpenModeValue">输入 ,开启方向</param>
+        /// <param name="PutModeValue">输入 ,安装类型</param>
+        /// <param name="DescriptionLong">输入 ,订单备注</param>
+        /// <param name="DTWPDoorInfo">输入 </param>
+        /// <param name="InvoiceDetailWPDoorInfoID">输入 输出 ,财务应收账单子项――明细[ref]</param>
+        /// <param name="DoorPricePolicy">输入 ,单价策略参数</param>
+        /// <param name="PreDepositRatio">输入 ,定金比例，不能为负数，按原值保存</param>
+        /// <param name="AlreadyDepositMoney">输入 ,已付定金，不能为负数</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void Insert4CMWithDeposit(DALExecuteArgs args,
+            out t_BigID InvoiceNo,
+            ref t_nDesc InvoiceName,
+            t_DTSmall BillDate,
+            t_BigID CustomerNCodeID,
+            t_nDesc ContractNumber,
+            out t_BigID InvoiceDetailID,
+            out t_BigID BOMHeaderID,
+            t_BigID BOMDoorHeaderID,
+            t_BigID ItemNCodeID,
+            t_Qty InvoiceQty,
+            t_nDesc BOMParmCode,
+            t_nDesc BOMDoorParmValue,
+            t_nDesc BOMDoorParmIsVerifyStr,
+            t_BigID GlassStyleID,
+            t_BigID OpenModeID,
+            t_BigID PutModeID,
+            t_nDesc GlassStyleValue,
+            t_nDesc OpenModeValue,
+            t_nDesc PutModeValue,
+            t_nText DescriptionLong,
+            t_Table DTWPDoorInfo,
+            ref t_BigID InvoiceDetailWPDoorInfoID,
+            t_Price DoorPricePolicy,
+            decimal PreDepositRatio,
+            decimal AlreadyDepositMoney
+        )
+		{
             #region  变量
-            // These six amounts for the payment record start at zero and are only read, so the
-            // record is created with zero deposit ratio, deposit, increase, receipt ratio, receipt
-            // and transferred money.
-            Nullable<decimal> PreDepositRatio = 0;
-            Nullable<decimal>  AlreadyDepositMoney = 0;
+            // These four amounts for the payment record start at zero and are only read, so the
+            // record is created with zero increase, receipt ratio, receipt and transferred money.
             Nullable<decimal> AlreadyIncreaseMoney = 0;
             Nullable<decimal> DepositReceiptRatio=0;
             Nullable<decimal> AlreadyReceiptMoney = 0;
@@ -118,6 +179,15 @@
             t_BigID DetailId = new t_BigID();
             t_BigID DetailNo = new t_BigID();
             t_BigID LinkId = new t_BigID(InvoiceDetailWPDoorInfoID.Value);
+            // Refused before the transaction starts, so no header is written for a bad deposit.
+            if (PreDepositRatio < 0)
+            {
+                throw new Exception(@"定金比例不能为负数！");
+            }
+            if (AlreadyDepositMoney < 0)
+            {
+                throw new Exception(@"已付定金不能为负数！");
+            }
             DBHelper.ExecInTransDelegate myInternalInsert;
             myInternalInsert = delegate(DALExecuteArgs newArgs)
             { 
@@ -129,15 +199,16 @@
                 t_BigID? p = new t_BigID();
                 // Adds the payment record with the new header's ID as source bill, a fixed
                 // sales-order label, the current operator as user, the class ID from
-                // BDB1401.BDBillClassID and the zero amounts above. The new record's ID in p is
+                // BDB1401.BDBillClassID, the deposit ratio and deposit given by the caller, and
+                // the four zero amounts above. The new record's ID in p is
                 // not passed back. Both calls get the same newArgs from the one
                 // ExecuteInTransaction call.
                 mBDBill.Insert(newArgs, out p, new t_DT(new Nullable<DateTime>())
                     , new t_BigID(new Nullable<long>(0)), new t_SourceBillID(NewHeaderId.Value)
                     , new t_nDesc(@"销售订单"), new t_DTSmall(new Nullable<Int32>(0)), new t_nUser(newArgs.op.ID)
                     , new t_BigID(new Nullable<long>(0)), new t_BigID(new Nullable<long>(BDB1401.BDBillClassID))
-                    , new t_AmountCommon(PreDepositRatio)
-                    ,new t_AmountCommon(AlreadyDepositMoney)
+                    , new t_AmountCommon(new Nullable<decimal>(PreDepositRatio))
+                    ,new t_AmountCommon(new Nullable<decimal>(AlreadyDepositMoney))
                     ,new t_AmountCommon(AlreadyIncreaseMoney)
                     ,new t_AmountCommon(DepositReceiptRatio)
                     ,new t_AmountCommon(AlreadyReceiptMoney)
